Settings lookup fails with confusing errors when the per-user settings file cannot be used. If APPDATA is missing, the caller gets a bare argument-null error from path handling. If the per-user file is malformed, the error does not say it came from the per-user override. If that file yields no appSettings section, every later lookup fails with a null reference. Each case should report the actual problem and which file caused it.

GetSetting decides once whether to read from a per-user file under APPDATA or from the application config, and caches that decision in _useUserAppSettings. The path is built by GetUserAppSettingsFilePath, which passes Environment.GetEnvironmentVariable("APPDATA") straight into Path.Combine. When the variable is unset, Path.Combine throws ArgumentNullException for its path1 parameter, and nothing tells the caller that an environment variable is to blame. When APPDATA is set but empty, Path.Combine quietly returns a relative path, so the lookup probes the process's working directory. I want both cases to fail with an InvalidOperationException whose message names APPDATA. An empty APPDATA that used to fall back silently will now throw, and I accept that because the setting is broken either way.

The second weak spot is loading the per-user file. The code casts the result of GetSection("appSettings") straight to AppSettingsSection, stores it, and sets _useUserAppSettings to true in the same block. If the section comes back null, the cast succeeds with null, the flag is set, and every later GetSetting call throws NullReferenceException at _userAppSettings.Settings. The cached flag makes this permanent for the process. A malformed file surfaces as a ConfigurationErrorsException from the configuration system. It does not say that the file was the per-user override chosen under APPDATA, so someone reading it may look in the wrong config.

I could catch everything and fall back to the application config. That would hide a broken override behind settings the user thinks they have replaced, so I would rather fail loudly. I load the section into a local variable with an `as` cast. I wrap ConfigurationErrorsException in a new ConfigurationErrorsException that names the per-user file path, keeping the BareMessage text and the original exception as inner. A null section gets its own ConfigurationErrorsException. Only after both checks pass do I assign _userAppSettings and set _useUserAppSettings to true. A failed first call therefore leaves the decision unmade, and a later call retries once the file is fixed, instead of being stuck in the null state. The exception type for malformed files stays ConfigurationErrorsException, so any caller catching it keeps working. The fallback branch, and the null-versus-String.Empty behaviour for missing keys, stay as they are.

Two examples. With APPDATA unset, GetSetting("ServerUri") now throws ArgumentNullException from Path.Combine. Afterwards it throws InvalidOperationException saying the per-user settings file cannot be located because APPDATA is not set. With AppAssemblyName "Client" and a Client.config under APPDATA containing broken XML, today's error comes straight from the configuration system. Afterwards the message begins with "The per-user settings file '...\Client.config' could not be read:" followed by the original text, and the original exception is kept as inner.

Tests should cover these points. An unset and an empty APPDATA each give InvalidOperationException. A malformed per-user file gives a ConfigurationErrorsException whose message contains the file path. After such a failure, repairing the file lets the next GetSetting succeed. The static cache probably needs resetting between tests, which still has to be checked against how the existing tests isolate it.

@@ -24,10 +24,18 @@
 
         private static string GetUserAppSettingsFilePath()
         {
+            var appData = Environment.GetEnvironmentVariable("APPDATA");
+            if (String.IsNullOrEmpty(appData))
+            {
+                throw new InvalidOperationException(
+                        "Cannot locate the per-user settings file because the APPDATA environment variable is not set."
+                    );
+            }
+
             // Example: with AppAssemblyName "Client" the path is
             // %APPDATA%\DalnerixDMS\Client.config.
             return System.IO.Path.Combine(
-                    System.IO.Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "DalnerixDMS"),
+                    System.IO.Path.Combine(appData, "DalnerixDMS"),
                     String.Format("{0}.config", AppAssemblyName)
                 );
         }
@@ -41,14 +49,33 @@
                 var uasp = GetUserAppSettingsFilePath();
                 if (System.IO.File.Exists(uasp))
                 {
-                    _userAppSettings = (AppSettingsSection)ConfigurationManager.OpenMappedExeConfiguration(
-                            new ExeConfigurationFileMap()
-                            {
-                                ExeConfigFilename = uasp
-                            },
-                            ConfigurationUserLevel.None
-                        ).GetSection("appSettings");
+                    AppSettingsSection userAppSettings;
+                    try
+                    {
+                        userAppSettings = ConfigurationManager.OpenMappedExeConfiguration(
+                                new ExeConfigurationFileMap()
+                                {
+                                    ExeConfigFilename = uasp
+                                },
+                                ConfigurationUserLevel.None
+                            ).GetSection("appSettings") as AppSettingsSection;
+                    }
+                    catch (ConfigurationErrorsException ex)
+                    {
+                        throw new ConfigurationErrorsException(
+                                String.Format("The per-user settings file '{0}' could not be read: {1}", uasp, ex.BareMessage),
+                                ex
+                            );
+                    }
 
+                    if (userAppSettings == null)
+                    {
+                        throw new ConfigurationErrorsException(
+                                String.Format("The per-user settings file '{0}' has no usable appSettings section.", uasp)
+                            );
+                    }
+
+                    _userAppSettings = userAppSettings;
                     _useUserAppSettings = true;
                 }
                 else
